The workspace commands in the main window do not handle storage failures. If saving a new workspace, saving a rename or deleting a workspace throws, the exception leaves the command with no message for the user. A failed rename also leaves the new name on screen even though it was never stored. And when the last workspace is deleted but its replacement cannot be saved, the selection still points at the deleted workspace.

Each of these failures should be logged and reported with an error toast. The workspace list and selection should keep matching what is actually stored. The "Workspace Deleted" confirmation should only appear when the delete succeeded.

The four workspace commands share one pattern: they write to the repository and change the bound collection or the selected view model. None of them guards the repository call. `CreateNewWorkspaceAsync` awaits `AddWorkspaceAsync` and then adds and selects the view model. `RenameCurrentWorkspaceAsync` sets `Title` and `Workspace.Name` before awaiting `UpdateWorkspaceAsync`. `CloseWorkspaceAsync` awaits `DeleteWorkspaceAsync` and then removes the entry. If any of those calls throws, the exception leaves a `[RelayCommand]` method. The generated async command then probably reports it as an unhandled error rather than anything the user can read. Either way, nothing is logged through `_logger` and no toast appears.

Rename is the worst case, because it mutates state before saving. Say the user renames "Alpha" to "Beta" and `UpdateWorkspaceAsync` throws. Today the tab shows "Beta" and the in-memory model holds "Beta", while storage still has "Alpha", and the user gets no sign of the problem. After the change I capture the previous title and name first. The catch restores both, logs the error, shows "Rename Failed" with "Could not rename workspace to 'Beta'." and returns before the success toast. I prefer rolling back over saving first and then assigning. Saving first would still need the new name on `Workspace` before the update call, so the model would need a rollback anyway. I also hold the selected view model in a local, so the rollback hits the same object even if the selection changes during the await.

For create, a failed `AddWorkspaceAsync` now logs, shows "Workspace Not Created" and returns before the view model is built. This keeps the rule in the nearby comment: a workspace enters the list only once it is stored. Otherwise a later Storage initialization would look for a workspace that does not exist.

For close, a failed `DeleteWorkspaceAsync` now logs, shows "Delete Failed" naming the workspace, and returns before `Workspaces.Remove`. Take closing index 2 of 4 when the delete throws. Today the exception escapes and the list happens to stay at four entries. After the change the list also stays at four and the selection is untouched, but the user is told the delete did not happen.

Catching inside `CloseWorkspaceAsync` changes something for `DeleteCurrentWorkspaceAsync`. Today a thrown delete propagates through it and skips the "Workspace Deleted" toast. Once close swallows the failure, that toast would appear after a failed delete. One fix is to make close return a success flag. But close is itself a relay command taking a `WorkspaceViewModel?`, and I do not want to change the shape of what it generates. Instead, delete checks afterwards whether `target` is still in `Workspaces`. A failed delete leaves it there, and a successful one always removes it, so the check is exact. This holds even when the removed workspace was the last one and the replacement could not be created.

That last-workspace path has its own edge. When the collection empties, close calls `CreateNewWorkspaceAsync`, which now returns early if saving fails. The collection is then empty, and `SelectedWorkspace` still refers to the deleted view model if it was selected. So after that call, if the list is still empty, I set the selection to null. The generated change hook then clears the workspace on Synthesis and Verify and skips Storage initialization. The commands that check `SelectedWorkspace == null` simply do nothing until the user creates a workspace.

I keep the existing messages and logging style. Errors go through `_logger.LogError` with the exception, and the user sees `_notificationService.Show` with `NotificationType.Error`. The success texts, the dialog prompts and the order of repository write before collection change stay as they are. I leave `StatusMessage` alone, because the status timer overwrites it every five seconds and a toast lasts longer in the user's mind.

Tests should use a repository fake whose add, update and delete methods throw. Rename must leave `Title` and `Workspace.Name` at their old values and raise only the error toast. Create must leave `Workspaces.Count` unchanged. Close must keep the entry and the selection. Delete must not show "Workspace Deleted". When the last workspace is deleted and the following add fails, `Workspaces` should end empty with `SelectedWorkspace` null.

@@ -429,7 +429,18 @@
 
         // Saved before it is added and selected, so the Storage initialization triggered by the
         // selection sees a stored workspace.
-        await _repository.AddWorkspaceAsync(newWs);
+        try
+        {
+            await _repository.AddWorkspaceAsync(newWs);
+        }
+        catch (Exception ex)
+        {
+            // Nothing is added or selected when the save fails, so the list only holds stored
+            // workspaces.
+            _logger.LogError($"Failed to create workspace '{newWs.Name}'.", ex);
+            _notificationService.Show("Workspace Not Created", $"Could not save workspace '{newWs.Name}'.", NotificationType.Error);
+            return;
+        }
         
         var vm = CreateWorkspaceVM(newWs);
         Workspaces.Add(vm);
@@ -448,11 +459,26 @@
         // A blank name or an unchanged name writes nothing and shows no toast.
         if (!string.IsNullOrWhiteSpace(newName) && newName != SelectedWorkspace.Title)
         {
-            // The displayed title and the model name are both set before saving, so the view and
-            // the repository match.
-            SelectedWorkspace.Title = newName;
-            SelectedWorkspace.Workspace.Name = newName;
-            await _repository.UpdateWorkspaceAsync(SelectedWorkspace.Workspace);
+            var target = SelectedWorkspace;
+            string previousTitle = target.Title;
+            string previousName = target.Workspace.Name;
+
+            // The displayed title and the model name are both set before saving, and both are
+            // restored if the save fails, so the view and the repository match.
+            target.Title = newName;
+            target.Workspace.Name = newName;
+            try
+            {
+                await _repository.UpdateWorkspaceAsync(target.Workspace);
+            }
+            catch (Exception ex)
+            {
+                target.Title = previousTitle;
+                target.Workspace.Name = previousName;
+                _logger.LogError($"Failed to rename workspace {target.Id}.", ex);
+                _notificationService.Show("Rename Failed", $"Could not rename workspace to '{newName}'.", NotificationType.Error);
+                return;
+            }
             _notificationService.Show("Workspace Renamed", $"Renamed to '{newName}'.", NotificationType.Success);
         }
     }
@@ -472,7 +498,9 @@
             // SelectedWorkspace.
             var target = SelectedWorkspace;
             await CloseWorkspaceAsync(target);
-            _notificationService.Show("Workspace Deleted", "The workspace has been removed permanently.", NotificationType.Success);
+            // A failed delete leaves the workspace in the list and has already been reported.
+            if (!Workspaces.Contains(target))
+                _notificationService.Show("Workspace Deleted", "The workspace has been removed permanently.", NotificationType.Success);
         }
     }
 
@@ -488,7 +516,17 @@
 
         _logger.LogInfo($"Deleting workspace: {ws.Workspace.Name} ({ws.Id})");
         // Deleted from the repository before being taken out of the collection.
-        await _repository.DeleteWorkspaceAsync(ws.Id);
+        try
+        {
+            await _repository.DeleteWorkspaceAsync(ws.Id);
+        }
+        catch (Exception ex)
+        {
+            // The workspace stays in the list and the selection is untouched, matching storage.
+            _logger.LogError($"Failed to delete workspace {ws.Id}.", ex);
+            _notificationService.Show("Delete Failed", $"Could not delete '{ws.Title}'.", NotificationType.Error);
+            return;
+        }
         Workspaces.Remove(ws);
         
         if (Workspaces.Count == 0)
@@ -496,6 +534,10 @@
             // Closing the last workspace goes through the create command, which asks for a name
             // and selects the new one.
             await CreateNewWorkspaceAsync();
+            // If the replacement could not be saved the list is still empty; clear the selection
+            // so it no longer points at the deleted workspace.
+            if (Workspaces.Count == 0)
+                SelectedWorkspace = null;
         }
         else if (wasSelected || SelectedWorkspace == null)
         {
